The statistics overlay on the time series graph does not describe what the graph shows. The mean and standard deviation lines and the "Mean … SD …" caption come from figures computed earlier for the whole recording. The graph, however, shows only the zoomed and scrolled window. When the user zooms in on a stretch whose values differ from the overall level, the lines often fall outside the axis and vanish, while the caption still quotes figures that do not fit the curve.

The overlay should be computed from exactly the readings in view. It should also report how many readings those are and their lowest and highest value, and it should say plainly when the window holds no readings at all.

When DrawTimeSeries is called with withStatistics set, it reads memDB.MeanValues and memDB.StandardDeviation for the axis parameter. Its own comment says these are the values "as CalculateBasicStatistics left them". It draws three green horizontal lines at mean − sd, mean and mean + sd, but only where ValueToY puts them between abs_top and abs_zero. It then writes "Mean x  SD y" at the upper right corner.

The curve itself is drawn from a different set of data. SetVisibleRange narrows the time span to sdt..edt according to the zoom factor and the range bar. CalcParamRanges then scales the y axis to the extrema inside that window. The statistics, by contrast, are probably computed over every reading the database holds. The two only agree when the whole recording is in view.

Here is an example. Suppose the window contains three readings of 10, 12 and 14, and the whole recording has a mean of 20 with an SD of 2. The axis is fitted to roughly 10..14, probably rounded out a little by CalcAxisRange. The old lines at 18, 20 and 22 map outside abs_top..abs_zero, so none of them is drawn. The caption still says "Mean 20  SD 2". The user sees a caption that contradicts the curve and no lines at all.

My fix is to compute the statistics over the same readings that DrawCurve joins. DrawCurve skips index i when memDB.MTimes[i] < sdt or > edt. I move that test into a small predicate, IsVisibleReading, which keeps a reading when its time is >= sdt and <= edt. Both DrawCurve and the new statistics routine use it. That way the two can never drift apart, for example if the window ever becomes half-open. The condition is exactly the negation of the old one, so DrawCurve draws the same points as before.

The statistics routine, CalcVisibleStatistics, returns a small private struct holding the count, mean, standard deviation, minimum and maximum of one parameter over the visible readings. It walks memDB.valcount once and uses a running mean and running sum of squared deviations rather than summing values and squares. Sonde parameters such as pressure or conductivity can sit on a large offset with tiny variations. The naive sum-of-squares formula loses precision there and can even go slightly negative under the square root; the running form cannot. The value is read into a double, which works whether MValues holds floats or doubles.

I use the sample standard deviation, dividing by n − 1. The window is a sample of an ongoing measurement, not a complete population. With one reading the SD is set to 0 instead of dividing by zero. Whether CalculateBasicStatistics uses n or n − 1 still has to be checked. It does not matter for consistency, because the old figures are no longer shown in this graph.

I considered a cheaper route: reuse VisMin and VisMax, which CalcParamRanges has just filled via CalcVisibleExtrema, and compute only mean and SD separately. I prefer one pass that produces all five figures from the same filter. It keeps the caption self-consistent and does not depend on the exact semantics of CalcVisibleExtrema. I also considered recomputing memDB's statistics for the window. That would overwrite database-wide values that other parts of the program probably rely on, so the result stays local to the drawing code.

The drawing moves into DrawVisibleStatistics, which DrawTimeSeries calls after setting YMin and YMax to the axis parameter's range, as it did before. The mean is drawn with a solid pen. The ±SD lines use a dashed pen, so the user can tell the centre line from the band; this needs the System.Drawing.Drawing2D import for DashStyle. The per-line clipping test stays exactly as it was, now in a helper DrawValueLine: a line is drawn only when its y lies between abs_top and abs_zero inclusive. When the SD is 0 (one reading or constant values), the dashed lines would coincide with the mean, so they are not drawn.

The caption grows a little. The first line reads "n <count>  Mean <mean>  SD <sd>". A second line, "Min <min>  Max <max>", is written at abs_top + f_height with the same right-hand anchoring and alignment argument 2 as the existing call. It therefore probably appears directly below the first line. All numbers except the count keep using format_str, so they match the y-axis labelling.

If no reading lies in the window, for example after scrolling into a logging pause, the old code would still have drawn whole-recording lines. The new code writes "No readings in view" at the usual caption spot and draws no lines. A mean of zero from an empty sum would otherwise look like a real value.

The green colour stays the same. It is now held in one private constant, StatisticsColor, because the brush and two pens all need it. It is deliberately not one of the GraphColors. The pixel-counting checks that compare against GraphColors are therefore unaffected, and DrawCurve's pixels are unchanged as well. The doc comment of DrawTimeSeries gains a sentence saying the marks describe the visible span. The inline comment that pointed at CalculateBasicStatistics is corrected, since it would otherwise be false.

DrawDepthProfile has no statistics option. Its signature, like DrawTimeSeries', stays as it is, so the calls in TGraph.cs compile unchanged. No public name changes: GraphColors keeps its value and position, and everything new is private.

A test should build a database whose overall mean differs clearly from a zoomed window's mean, render with statistics, and check that the green mean line's row matches ValueToY of the window mean. Another case should check that a window containing a single reading produces just one solid green line. A window with no readings should produce no horizontal green line. For the three-reading example above, the new code gives n 3, mean 12, SD sqrt((4 + 0 + 4) / 2) = 2, min 10 and max 14. The lines fall at 10, 12 and 14, inside the axis range, so all three are drawn.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Hydras3LTPocket {
     public partial class TGraph {
@@ -9,11 +10,18 @@
         /// </summary>
         public static readonly Color[] GraphColors = { Color.Blue, Color.Red };
 
+        /// <summary>
+        /// Colour of the statistics marks and caption on the time series.
+        /// </summary>
+        private static readonly Color StatisticsColor = Color.Green;
+
         private const int tick = 4;
 
         /// <summary>
         /// Values of one or two parameters over the visible time span; the y axis belongs to the
-        /// first or the second parameter, each curve is scaled to its own range.
+        /// first or the second parameter, each curve is scaled to its own range. With statistics,
+        /// mean and mean plus/minus one standard deviation of the axis parameter over the same
+        /// visible span are marked.
         /// </summary>
         private void DrawTimeSeries(PaintEventArgs e, int rangeBarValue, 
             int zoomFactor, int rangeInSeconds, bool axisOfFirstParam, 
@@ -41,25 +49,57 @@
                 DrawCurve(g, k, paramNrs[k]);
             }
 
-            // Mean and mean plus/minus one standard deviation of the axis parameter, as
-            // CalculateBasicStatistics left them.
+            // Mean and mean plus/minus one standard deviation of the axis parameter, taken
+            // over the readings of the visible time span only, i.e. the ones the curve joins.
             if (withStatistics) {
                 YMin = lo[axisGraph]; YMax = hi[axisGraph];
-                double mean = memDB.MeanValues[paramNrs[axisGraph]];
-                double sd = memDB.StandardDeviation[paramNrs[axisGraph]];
-                Pen statsPen = new Pen(Color.Green);
-                foreach (double v in new double[] { mean - sd, mean, mean + sd }) {
-                    int y = ValueToY((float)v);
-                    if (y >= abs_top && y <= abs_zero) {
-                        g.DrawLine(statsPen, abs_left, y, abs_right, y);
-                    }
-                }
-                DC_TextOut_Absolute(g, abs_right, abs_top, font, 
-                    new SolidBrush(Color.Green), "Mean " + mean.ToString(format_str) + 
-                    "  SD " + sd.ToString(format_str), 2);
+                DrawVisibleStatistics(g, font, f_height, paramNrs[axisGraph]);
             }
 
             EndDraw(e, g);
+        }
+
+        /// <summary>
+        /// Marks mean (solid) and mean plus/minus one standard deviation (dashed) of one
+        /// parameter over the visible span on the current y scale, and writes count, mean,
+        /// standard deviation, minimum and maximum into the upper right corner.
+        /// </summary>
+        private void DrawVisibleStatistics(Graphics g, Font font, int f_height, int paramIndex) {
+            Brush statsBrush = new SolidBrush(StatisticsColor);
+            VisibleStats stats = CalcVisibleStatistics(paramIndex);
+
+            if (stats.Count == 0) {
+                DC_TextOut_Absolute(g, abs_right, abs_top, font, statsBrush, 
+                    "No readings in view", 2);
+                return;
+            }
+
+            Pen meanPen = new Pen(StatisticsColor);
+            Pen sdPen = new Pen(StatisticsColor);
+            sdPen.DashStyle = DashStyle.Dash;
+            DrawValueLine(g, meanPen, stats.Mean);
+            if (stats.StdDev > 0) {
+                DrawValueLine(g, sdPen, stats.Mean - stats.StdDev);
+                DrawValueLine(g, sdPen, stats.Mean + stats.StdDev);
+            }
+
+            DC_TextOut_Absolute(g, abs_right, abs_top, font, statsBrush, 
+                "n " + stats.Count + "  Mean " + stats.Mean.ToString(format_str) + 
+                "  SD " + stats.StdDev.ToString(format_str), 2);
+            DC_TextOut_Absolute(g, abs_right, abs_top + f_height, font, statsBrush, 
+                "Min " + stats.Min.ToString(format_str) + 
+                "  Max " + stats.Max.ToString(format_str), 2);
+        }
+
+        /// <summary>
+        /// Horizontal line across the plot at value v of the current y scale, if it lies
+        /// inside the plot.
+        /// </summary>
+        private void DrawValueLine(Graphics g, Pen pen, double v) {
+            int y = ValueToY((float)v);
+            if (y >= abs_top && y <= abs_zero) {
+                g.DrawLine(pen, abs_left, y, abs_right, y);
+            }
         }
 
         /// <summary>
@@ -122,6 +162,52 @@
             }
         }
 
+        private struct VisibleStats {
+            public int Count;
+            public double Mean, StdDev, Min, Max;
+        }
+
+        /// <summary>
+        /// Count, mean, sample standard deviation, minimum and maximum of one parameter over
+        /// the readings that lie in the visible time span (sdt..edt).
+        /// </summary>
+        private VisibleStats CalcVisibleStatistics(int paramIndex) {
+            VisibleStats s = new VisibleStats();
+            double m2 = 0;
+
+            for (int i = 0; i < memDB.valcount; i++) {
+                if (!IsVisibleReading(i)) {
+                    continue;
+                }
+                double v = memDB.MValues[paramIndex, i];
+                s.Count++;
+                if (s.Count == 1) {
+                    s.Min = v; s.Max = v;
+                } else {
+                    if (v < s.Min) {
+                        s.Min = v;
+                    }
+                    if (v > s.Max) {
+                        s.Max = v;
+                    }
+                }
+                // Running mean and sum of squared deviations; they stay accurate for values
+                // with a large offset and small variations.
+                double delta = v - s.Mean;
+                s.Mean += delta / s.Count;
+                m2 += delta * (v - s.Mean);
+            }
+            s.StdDev = s.Count > 1 ? Math.Sqrt(m2 / (s.Count - 1)) : 0;
+            return s;
+        }
+
+        /// <summary>
+        /// Whether reading i lies in the visible time span; curve and statistics share it.
+        /// </summary>
+        private bool IsVisibleReading(int i) {
+            return memDB.MTimes[i] >= sdt && memDB.MTimes[i] <= edt;
+        }
+
         /// <summary>
         /// Joins the visible readings of one parameter in time order and marks each one.
         /// </summary>
@@ -132,7 +218,7 @@
             bool first = true;
 
             for (int i = 0; i < memDB.valcount; i++) {
-                if (memDB.MTimes[i] < sdt || memDB.MTimes[i] > edt) {
+                if (!IsVisibleReading(i)) {
                     continue;
                 }
                 if (depth_profile) {
